Anything written to the console log while no log window is open is silently thrown away. That covers everything logged during startup before the window appears, and everything logged after the user closes the window or the program stops it. Those early lines are often the most useful ones, such as audio device setup and file loading failures. The log should keep a bounded amount of recent output while no window is open. The next window that opens should show that output first, in order, together with the time each line was originally written.

Today `WriteLine` builds a `file:line<member>` source string and hands the message to `logger.logString` only if `logger` is non-null. Otherwise the message is lost. `logger` is null before `StartWindowLogger` runs, after `StopWindowLogger`, and after the user closes the window, because the `FormClosed` handler clears it. The header comment says outright that lines are dropped while no window is open. Any diagnostic emitted in one of those gaps simply disappears: an audio stream that fails to open, a WAV file whose "fmt " subchunk is missing, a recipe step that fails.

I want a bounded backlog. When `WriteLine` finds no window, it keeps the line, its source string and the time it was written in a queue. Once the queue goes past a fixed limit of 500 entries, the oldest line is discarded, so a program that runs for a long time without a window does not grow without bound. `StartWindowLogger` drains that queue into the new window before the window starts taking live lines. The stored callback, the `FormClosed` behaviour and `StopWindowLogger` keep their present logic. The only change there is that a closed or stopped window now means "hold" rather than "drop".

`logString` probably stamps each line with the current time, since the comment on `formLogString` says it builds the same timestamp. A replayed line would therefore show when it was replayed, not when it happened. So I prefix the held message with its original time in the same `[MM/dd/yyyy HH:mm:ss] ` format that `formLogString` uses. I keep `logString`'s signature as it is and only change the text passed to it. Take a message "Allocating for the recording" written at 10:00:01 from a source like `AudioHardware.cs:120<Init>` before any window exists. Today it vanishes. With the backlog, a window opened at 10:00:03 receives the message "[.. 10:00:01] Allocating for the recording" under that same source, and its own stamp of 10:00:03 goes in front. A line written while the window is open goes straight through exactly as before, with no extra prefix.

Threading decides the shape. The audio code probably logs from callback threads. The window is a form, so `logString` may well marshal to the UI thread synchronously. I will not call `logString` while holding a lock. If I did, a background writer could block on the UI thread while the UI thread, inside `StartWindowLogger`, waits for that same lock. `WriteLine` therefore reads `logger` into a local under the lock, and only when it is null does it enqueue and return. The actual `logString` call happens after the lock is released.

Ordering across the switch-over needs care. If I assigned `logger` first and replayed afterwards, a live line from another thread could land above older held lines. Instead, `StartWindowLogger` shows the new window and then loops. Under the lock it either finds the queue empty, publishes the window to `logger` and stops, or it takes everything queued and clears the queue. Outside the lock it replays that batch into the window. Lines written during a replay are queued and picked up by the next round. The window is therefore published only once nothing older is waiting, and order is preserved without holding the lock during `logString`. The handler and the local that reach the new window now use a local `window` instead of the field, since the field is not set until the loop ends.

The queue needs `System.Collections.Generic`, so that import goes in. The header comment and the comment about a closed window being "let go" both become inaccurate and need rewording. Existing behaviour of `StopWindowLogger`, `SendToBack` and `formLogString` is untouched. The calls to `StartWindowLogger` and `WriteLine` elsewhere compile unchanged. The queue holds tuples of time, line and source to avoid introducing a type for so small a record.

There are a few edge cases. Once a window has been published to `logger`, nothing is queued, so steady-state cost is a lock and a null check per line. A second `StartWindowLogger` while one window is open finds an empty queue and behaves as before. If the user closes the window and reopens it later, the lines written in between appear in the new one. A burst of more than 500 lines with no window keeps only the newest 500.

Because the queue is static, state leaks between tests that write before starting a window. A test should pin down the new behaviour directly: write "a message" before `StartWindowLogger`, then check that the window shows it with the original timestamp prefix. A second test should write 501 lines with no window and check that the first one is gone. A third should check that after `StopWindowLogger` a message is held and shows up on the next start rather than being lost.

@@ -1,9 +1,11 @@
 /*
  * Gives the program one static entry point for logging into an optional message window. WriteLine
- * tags each line with its caller and passes it on, dropping it while no window is open;
- * StartWindowLogger and StopWindowLogger open and close that window.
+ * tags each line with its caller and passes it on, holding the most recent lines while no window
+ * is open so the next window starts with them; StartWindowLogger and StopWindowLogger open and
+ * close that window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace fIRe
@@ -12,26 +14,63 @@
     {
         internal static Action _loggerWindowClosedCallback;
         static WindowLogger logger;
+        // Lines written while no window is open, oldest first, with the time each was written.
+        // Only the newest MaxHeldLines are kept.
+        const int MaxHeldLines = 500;
+        static readonly Queue<Tuple<DateTime, string, string>> heldLines = new Queue<Tuple<DateTime, string, string>>();
+        static readonly object heldLinesLock = new object();
 
         public static void WriteLine(string line, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
             // Keeps only the part of the caller's path after the last backslash, giving text of
             // the form file:line<member>.
             var source = sourceFilePath.Split('\\').Last() + ":" + sourceLineNumber.ToString() + "<" + memberName + ">";
-            if (logger != null)
+            WindowLogger target;
+            lock (heldLinesLock)
             {
-                logger.logString(line, source);
+                target = logger;
+                if (target == null)
+                {
+                    heldLines.Enqueue(Tuple.Create(DateTime.Now, line, source));
+                    if (heldLines.Count > MaxHeldLines)
+                    {
+                        heldLines.Dequeue();
+                    }
+                    return;
+                }
             }
+            target.logString(line, source);
         }
 
         public static void StartWindowLogger(Action loggerWindowClosedCallback = null)
         {
             _loggerWindowClosedCallback = loggerWindowClosedCallback;
-            logger = new WindowLogger();
-            logger.Show();
+            var window = new WindowLogger();
+            window.Show();
+            // Held lines are shown first, prefixed with the time they were written. Lines written
+            // meanwhile are held too and taken by the next round, so the window only receives lines
+            // directly once nothing older is waiting. logString is never called under the lock.
+            while (true)
+            {
+                Tuple<DateTime, string, string>[] pending;
+                lock (heldLinesLock)
+                {
+                    if (heldLines.Count == 0)
+                    {
+                        logger = window;
+                        break;
+                    }
+                    pending = heldLines.ToArray();
+                    heldLines.Clear();
+                }
+                foreach (var held in pending)
+                {
+                    window.logString(held.Item1.ToString("[MM/dd/yyyy HH:mm:ss] ") + held.Item2, held.Item3);
+                }
+            }
             // The stored callback is read when the window closes, so a later start can change what
-            // it calls. A window the user closes is let go, so later calls no longer reach it.
-            logger.FormClosed += (s, e) =>
+            // it calls. A window the user closes is let go, so later lines are held for the next one.
+            window.FormClosed += (s, e) =>
             {
                 logger = null;
                 if (_loggerWindowClosedCallback != null)
